The lists returned by FilteringSchemeReference and TableGroups on the filter panel wrapper accept changes that go nowhere. Adding, removing or clearing entries succeeds, yet the panel is untouched and the next read returns the full contents again. Export code that relies on such a change would silently produce the wrong output.

Trying to alter either list should fail immediately with NotSupportedException, including when the list is empty. Reading must work as before: same property types, same entries, same order, and an empty list when the panel has no filtering scheme reference. The documentation should state this behaviour.

Both properties are declared as IList and hand back the plain List they have just filled with wrappers. A List reports IsReadOnly as false and accepts Add, RemoveAt, Clear and assignment by index, so a caller has every reason to believe that these operations mean something. They do not. The list is built afresh on each read and has no link back to the FilterPanel, so whatever is written to it lives only as long as that one list object.

Take a panel with two table groups. Today, calling TableGroups.RemoveAt(0) on the wrapper returns normally, and reading TableGroups.Count straight afterwards gives 2, because the second read builds another list from the panel. Under the new lines the RemoveAt call throws NotSupportedException, and Count still gives 2. The panel ends up the same in both cases; the difference is that the mistake shows itself where it is made.

The empty case deserves the same treatment. With no filtering scheme reference, FilteringSchemeReference gives a list with Count 0, and Add on it currently succeeds and is then forgotten. I want that to throw as well, while Count stays 0 and a foreach still runs zero times. Since the empty list and the filled one leave through the same return statement, converting there covers both without a separate branch.

The smallest sound way is to call AsReadOnly on the finished List at each return. It gives a ReadOnlyCollection over the same elements in the same order, and that type implements IList, so the property signatures stay as they are and the interface the class implements needs no change. Count, indexing, Contains, IndexOf and enumeration behave as they do now, and IsReadOnly now reports true. The List underneath is a local that nobody else holds, so the view cannot shift after it has been returned.

I considered two other directions. Changing the properties to IEnumerable or ReadOnlyCollection would turn the mistake into a compile error, which is stronger, but it would alter the interface and could break code that uses Count or an index. Passing changes through to the panel would make the lists truly editable, but the entries are wrappers, not the panel's own objects, and a wrapper that serves the PDF export probably has no business altering the document.

There is a compatibility cost, and I accept it knowingly. A caller that treats the returned list as its own scratch copy, for example by dropping entries before drawing them, works today and would now throw; so would a cast of the result to List. Such a caller can write new List<IEltenoTableGroup>(panel.TableGroups) and change that instead. Whether any export code does this still has to be checked before the behaviour ships. The page wrapper only constructs this class from its FilterPanel, so it is unaffected.

The comments need to follow. The constructor comment says that every property read reflects the panel's current state, which stays true but says nothing about the lists themselves, so I extend it to say that they are read-only snapshots. Each property gets remarks that name the exception and point to copying as the way to obtain an editable list. The comments inside the getters gain the reason why a write could never have any effect, next to the existing advice on caching and the remark on order.

A test should pin down three things for each property. Add, RemoveAt and Clear throw NotSupportedException on a list with entries, and Add does so on an empty one. Count and order match the panel. A list taken earlier keeps its entries when the panel later gains a group, while a fresh read includes the new one; that last behaviour already holds, but the remarks now promise it, so it is worth fixing in place.

@@ -21,19 +21,25 @@
         public EltenoFilterPanelWrapper(FilterPanel filterPanel)
         {
             // The wrapper keeps a reference to the panel, not a copy, so every property read
-            // reflects the panel's current state.
+            // reflects the panel's current state. The lists handed out are read-only snapshots:
+            // they do not follow later changes, and the panel cannot be changed through them.
             this.filterPanel = filterPanel;
         }
 
         /// <summary>
         /// Gets list of filter collections of used filtering scheme.
         /// </summary>
+        /// <remarks>
+        /// The returned list is a read-only snapshot taken at the time of the read. Adding, removing
+        /// or replacing entries throws <see cref="System.NotSupportedException"/>, also when the list
+        /// is empty. Copy the list if a modifiable one is needed.
+        /// </remarks>
         public IList<IEltenoFilterCollection> FilteringSchemeReference
         {
             get
             {
-                // A new list of new wrappers is built on every read. Cache the result if it is
-                // used in a loop.
+                // A new list of new wrappers is built on every read, so nothing written to it
+                // could ever reach the panel. Cache the result if it is used in a loop.
                 List<IEltenoFilterCollection> filterCollections = new List<IEltenoFilterCollection>();
                 // A panel with no filtering scheme reference yields an empty list rather than
                 // null, so callers can iterate without checking.
@@ -45,25 +51,32 @@
                     }
                 }
 
-                return filterCollections;
+                // Read-only, so that an attempt to change the list fails instead of being lost.
+                return filterCollections.AsReadOnly();
             }
         }
         /// <summary>
         /// Gets list of filter table groups.
         /// </summary>
+        /// <remarks>
+        /// The returned list is a read-only snapshot taken at the time of the read. Adding, removing
+        /// or replacing entries throws <see cref="System.NotSupportedException"/>, also when the list
+        /// is empty. Copy the list if a modifiable one is needed.
+        /// </remarks>
         public IList<IEltenoTableGroup> TableGroups
         {
             get
             {
-                // A fresh list is built on each read. Its order follows the panel's TableGroups
-                // enumeration.
+                // A fresh list is built on each read, so nothing written to it could ever reach
+                // the panel. Its order follows the panel's TableGroups enumeration.
                 List<IEltenoTableGroup> tableGroups = new List<IEltenoTableGroup>();
                 foreach (TableGroup tableGroup in this.filterPanel.TableGroups)
                 {
                     tableGroups.Add(new EltenoTableGroupWrapper(tableGroup));
                 }
 
-                return tableGroups;
+                // Read-only, so that an attempt to change the list fails instead of being lost.
+                return tableGroups.AsReadOnly();
             }
         }
     }
